The inserts for Jnl, JnlMng, PFCntAuthNO, PFCntDmyID and PFCntPPID store only the record's own values, yet each one spells every column name three times: when binding the parameter, in the column list and in the VALUES list. The last two pair purely by position, so a new column can be missed in one of them, or two names swapped, and the compiler says nothing. In these five inserts each column should be named once, with the statement following from that. The SQL text, parameter names, binding order and returned CLError must stay exactly as they are today.

The five inserts for Jnl, JnlMng, PFCntAuthNO, PFCntDmyID and PFCntPPID all have the same shape. They bind parameters from tbl, declare a constant sqlcmd with a column list and a VALUES list, and return what dbdata.Execute gives back. No value in these statements is a literal or a server function; every entry in VALUES is simply the column's own name with an at sign in front. The VALUES list therefore carries no information that the column list does not already hold.

That redundancy is the cause of the awkwardness. In JnlMng, ChID stands as "@ChID" in the parameter call, as ChID in the column list and as @ChID in VALUES. In Jnl the same happens for ten columns, across two long string lines. Whoever extends the table has to touch three spots that only agree by convention, and the compiler checks none of them against the others.

The failure modes differ in how loud they are. A name in VALUES with no bound parameter should be rejected when the statement runs. A swap is worse: if the JnlMng values read @JnlUpSeq, @UpSTS, @ChID while the columns stay in their present order, the statement is still well formed, and ChID and UpSTS receive each other's values as long as the column types accept them. Nothing in the method would notice. The present text is correct, so this is about making that slip impossible, not about repairing a wrong row.

What I want is for the binding line to be the only place where a column is named. A small private nested class, CLOwnColumnInsert, holds the table name and collects columns. Its Column method records the column, records the matching parameter name and returns that parameter name, so it can sit directly in the first argument of CreateParameter or CreateParameterW. ToSql then joins the two collected lists into the statement.

I keep the factory calls where they are on purpose. Some fields go through CreateParameterW and others through CreateParameter, and those methods may well be overloaded by value type. If I passed values through a generic helper as object, the chosen overload could change, and with it the way a null or a byte array is bound. With Column supplying only the name, every call still receives the same typed expression as its second argument, so overload selection is untouched.

Another route would be to derive the SQL from ps itself by reading ParameterName from each IDbDataParameter. That needs no extra object, but it relies on the factories storing the name exactly as given, at sign included, and that would have to be checked in CLDataDBData. Recording the name before it reaches the factory avoids the question. It also leaves room for the one column whose spelling in the column list differs from its parameter.

That column is Timestamp in Jnl. The column list writes it in square brackets so that it is not taken for the keyword, while the parameter is plain @Timestamp. I pass "[Timestamp]" to Column, which keeps the brackets for the column list and trims them off for the parameter name. The existing remark about keeping the brackets sits above the old statement, so it moves next to the Timestamp binding and is reworded to say what Column does with them.

Take PFCntAuthNO with CAID "01" and AuthNO 5. Today the constant is "INSERT INTO PFCntAuthNO (CAID, AuthNO) VALUES (@CAID, @AuthNO)", with "01" bound to @CAID and 5 to @AuthNO. Under the new lines Column("CAID") returns "@CAID" and Column("AuthNO") returns "@AuthNO", the same two values are bound in the same order, and ToSql yields the same text character for character, including the single space between the closing bracket and VALUES.

For Jnl the interesting stretch is the middle of the statement. The present column list runs StaffID, [Timestamp], OwnerID and the VALUES list runs @StaffID, @Timestamp, @OwnerID. The new code calls Column with "StaffID", "[Timestamp]" and "OwnerID" in that order, which gives exactly those two fragments. InDataImage and OutDataImage keep their column names while their values still come from TextToGZipImage applied to tbl.InData and tbl.OutData, so the stored images do not change.

Order now matters in a slightly different way: the column list follows the order of the binding calls. In all five methods the present bindings are already in the same order as the column list, so the generated text matches without moving any binding. If someone reorders the bindings later, both lists move together, and the statement stays consistent even though its text is arranged differently.

ToSql has to be called after the last Column call, because it reflects only what has been collected so far. In each method it appears solely as the first argument of the final Execute call, so that holds. Each method creates its own CLOwnColumnInsert, so nothing is shared between concurrent inserts. The statement stops being a compile-time constant and costs a few string joins per insert, which is negligible beside a database round trip.

I limit this to the tables whose inserts hold nothing but the record's own values. Inserts that also fill update and creation columns probably mix literals and reused parameters into VALUES, so the rule of one parameter per column would not describe them, and stretching the class to cover such cases would make it harder to read than the SQL it replaces. The class comment states that limit, so nobody takes it for a general statement builder. For the same reason the class stays private and nested.

Nothing changes for callers. The five methods keep their names, arguments and return type, and Execute's CLError is still returned without inspection. Elsewhere the program calls IsSupportTable and WriteAnyTblJnlXml on this class, and neither is involved. The joins use string arrays from ToArray, so the code asks nothing newer of the framework than the lists this file already works with.

A test should pin the exact statement text for each of the five tables against today's strings, because identical SQL is the whole promise here. Jnl deserves the closest look: brackets present in the column list, absent from @Timestamp, and ten entries on each side. Beyond that, one insert per table with distinct values in every field, read back column by column, would confirm that names and values still meet. A JnlMng record with three different numbers is enough to expose any swap.

@@ -20,6 +20,42 @@
 {
     internal partial class CLTrzUpAnyTblUtil
     {
+        //====================================================================
+        // private class CLOwnColumnInsert
+        //
+        //  Builds the INSERT text for a table that stores only the record's own values: every
+        //  column takes the parameter of the same name. It has no support for literals or for
+        //  one parameter used in several columns.
+        //====================================================================
+        private sealed class CLOwnColumnInsert
+        {
+            private readonly string table;
+            private readonly List<string> columns = new List<string>();
+            private readonly List<string> names = new List<string>();
+
+            public CLOwnColumnInsert(string table)
+            {
+                this.table = table;
+            }
+
+            // Adds the column to the statement and returns the parameter name to bind its value
+            // to. Square brackets around a column stay in the column list only.
+            public string Column(string column)
+            {
+                string name = "@" + column.Trim('[', ']');
+                columns.Add(column);
+                names.Add(name);
+                return name;
+            }
+
+            // Covers the columns added so far, in the order they were added.
+            public string ToSql()
+            {
+                return "INSERT INTO " + table + " (" + string.Join(", ", columns.ToArray()) + ") " +
+                    "VALUES (" + string.Join(", ", names.ToArray()) + ")";
+            }
+        }
+
         #region 残り テーブル別編集メソッド
 
         //====================================================================
@@ -216,31 +252,28 @@
             // values comes from tbl.
             List<IDbDataParameter> ps = new List<IDbDataParameter>();
 
-            ps.Add(dbdata.CreateParameterW("@KeyCategory", tbl.KeyCategory));
-            ps.Add(dbdata.CreateParameterW("@KeyInfo", tbl.KeyInfo));
-            ps.Add(dbdata.CreateParameterW("@CmdTyp", tbl.CmdTyp));
-            ps.Add(dbdata.CreateParameterW("@Version", tbl.Version));
+            CLOwnColumnInsert ins = new CLOwnColumnInsert("Jnl");
+            ps.Add(dbdata.CreateParameterW(ins.Column("KeyCategory"), tbl.KeyCategory));
+            ps.Add(dbdata.CreateParameterW(ins.Column("KeyInfo"), tbl.KeyInfo));
+            ps.Add(dbdata.CreateParameterW(ins.Column("CmdTyp"), tbl.CmdTyp));
+            ps.Add(dbdata.CreateParameterW(ins.Column("Version"), tbl.Version));
             // StaffID and Timestamp are taken from tbl, not from GetCurrentStaffID or
             // CURRENT_TIMESTAMP, so the row holds whatever the caller put in the record.
-            ps.Add(dbdata.CreateParameter("@StaffID", tbl.StaffID));
-            ps.Add(dbdata.CreateParameter("@Timestamp", tbl.Timestamp));
-            ps.Add(dbdata.CreateParameter("@OwnerID", tbl.OwnerID));
+            ps.Add(dbdata.CreateParameter(ins.Column("StaffID"), tbl.StaffID));
+            // Timestamp is given in square brackets so the column list reads it as a column name
+            // rather than the TIMESTAMP keyword; Column leaves them out of the parameter name.
+            ps.Add(dbdata.CreateParameter(ins.Column("[Timestamp]"), tbl.Timestamp));
+            ps.Add(dbdata.CreateParameter(ins.Column("OwnerID"), tbl.OwnerID));
             // InData and OutData are not bound as text: each is first passed through
             // CLDBGZipUtil.Instance.TextToGZipImage, so InDataImage and OutDataImage receive that
             // method's output and code reading these columns gets the converted image rather than
             // the original text.
-            ps.Add(dbdata.CreateParameter("@InDataImage", CLDBGZipUtil.Instance.TextToGZipImage(tbl.InData)));
-            ps.Add(dbdata.CreateParameter("@OutDataImage", CLDBGZipUtil.Instance.TextToGZipImage(tbl.OutData)));
-            ps.Add(dbdata.CreateParameterW("@Status", tbl.Status));
-
-            // Timestamp is written in square brackets in the column list so it is read as a column
-            // name rather than the TIMESTAMP keyword; keep the brackets if this list is edited.
-            const string sqlcmd =
-                "INSERT INTO Jnl (KeyCategory, KeyInfo, CmdTyp, Version, StaffID, [Timestamp], OwnerID, InDataImage, OutDataImage, Status) " +
-                "VALUES (@KeyCategory, @KeyInfo, @CmdTyp, @Version, @StaffID, @Timestamp, @OwnerID, @InDataImage, @OutDataImage, @Status)";
+            ps.Add(dbdata.CreateParameter(ins.Column("InDataImage"), CLDBGZipUtil.Instance.TextToGZipImage(tbl.InData)));
+            ps.Add(dbdata.CreateParameter(ins.Column("OutDataImage"), CLDBGZipUtil.Instance.TextToGZipImage(tbl.OutData)));
+            ps.Add(dbdata.CreateParameterW(ins.Column("Status"), tbl.Status));
 
             // The result of Execute is returned without inspection.
-            return dbdata.Execute(sqlcmd, ps);
+            return dbdata.Execute(ins.ToSql(), ps);
         }
 
         //====================================================================
@@ -255,16 +288,13 @@
             // columns and no lookups.
             List<IDbDataParameter> ps = new List<IDbDataParameter>();
 
-            ps.Add(dbdata.CreateParameter("@JnlUpSeq", tbl.JnlUpSeq));
-            ps.Add(dbdata.CreateParameter("@ChID", tbl.ChID));
-            ps.Add(dbdata.CreateParameter("@UpSTS", tbl.UpSTS));
-
-            const string sqlcmd =
-                "INSERT INTO JnlMng (JnlUpSeq, ChID, UpSTS) " +
-                "VALUES (@JnlUpSeq, @ChID, @UpSTS)";
-
-            // Returns Execute's CLError unchanged.
-            return dbdata.Execute(sqlcmd, ps);
+            CLOwnColumnInsert ins = new CLOwnColumnInsert("JnlMng");
+            ps.Add(dbdata.CreateParameter(ins.Column("JnlUpSeq"), tbl.JnlUpSeq));
+            ps.Add(dbdata.CreateParameter(ins.Column("ChID"), tbl.ChID));
+            ps.Add(dbdata.CreateParameter(ins.Column("UpSTS"), tbl.UpSTS));
+
+            // Returns Execute's CLError unchanged.
+            return dbdata.Execute(ins.ToSql(), ps);
         }
 
         //====================================================================
@@ -279,16 +309,13 @@
             // value is computed or read back here.
             List<IDbDataParameter> ps = new List<IDbDataParameter>();
 
-            ps.Add(dbdata.CreateParameterW("@CAID", tbl.CAID));
-            ps.Add(dbdata.CreateParameter("@AuthNO", tbl.AuthNO));
-
-            const string sqlcmd =
-                "INSERT INTO PFCntAuthNO (CAID, AuthNO) " +
-                "VALUES (@CAID, @AuthNO)";
+            CLOwnColumnInsert ins = new CLOwnColumnInsert("PFCntAuthNO");
+            ps.Add(dbdata.CreateParameterW(ins.Column("CAID"), tbl.CAID));
+            ps.Add(dbdata.CreateParameter(ins.Column("AuthNO"), tbl.AuthNO));
 
             // The CLError from Execute is the whole result; the method does not read back or
             // return the stored AuthNO.
-            return dbdata.Execute(sqlcmd, ps);
+            return dbdata.Execute(ins.ToSql(), ps);
         }
 
         //====================================================================
@@ -303,15 +330,12 @@
             // through CreateParameter, with nothing derived in this method.
             List<IDbDataParameter> ps = new List<IDbDataParameter>();
 
-            ps.Add(dbdata.CreateParameterW("@PIDTyp", tbl.PIDTyp));
-            ps.Add(dbdata.CreateParameter("@DmyID", tbl.DmyID));
-
-            const string sqlcmd =
-                "INSERT INTO PFCntDmyID (PIDTyp, DmyID) " +
-                "VALUES (@PIDTyp, @DmyID)";
-
-            // Returns Execute's CLError unchanged.
-            return dbdata.Execute(sqlcmd, ps);
+            CLOwnColumnInsert ins = new CLOwnColumnInsert("PFCntDmyID");
+            ps.Add(dbdata.CreateParameterW(ins.Column("PIDTyp"), tbl.PIDTyp));
+            ps.Add(dbdata.CreateParameter(ins.Column("DmyID"), tbl.DmyID));
+
+            // Returns Execute's CLError unchanged.
+            return dbdata.Execute(ins.ToSql(), ps);
         }
 
         //====================================================================
@@ -326,15 +350,12 @@
             // methods below bind their PPID through CreateParameter; keep each on its own factory.
             List<IDbDataParameter> ps = new List<IDbDataParameter>();
 
-            ps.Add(dbdata.CreateParameterW("@PPID", tbl.PPID));
-            ps.Add(dbdata.CreateParameter("@CntID", tbl.CntID));
-
-            const string sqlcmd =
-                "INSERT INTO PFCntPPID (PPID, CntID) " +
-                "VALUES (@PPID, @CntID)";
-
-            // Returns Execute's CLError unchanged.
-            return dbdata.Execute(sqlcmd, ps);
+            CLOwnColumnInsert ins = new CLOwnColumnInsert("PFCntPPID");
+            ps.Add(dbdata.CreateParameterW(ins.Column("PPID"), tbl.PPID));
+            ps.Add(dbdata.CreateParameter(ins.Column("CntID"), tbl.CntID));
+
+            // Returns Execute's CLError unchanged.
+            return dbdata.Execute(ins.ToSql(), ps);
         }
 
         //====================================================================
